The scene format support of each control component is spread over separate maps, one for each format. To see what a type such as XdeControlRobotMonitor registers, a maintainer has to compare all of them, and a component left out of one map looks the same as one left out on purpose. Everything the plugin registers for a component type should be stated together, so that gaps are plain and a new component is described once. Scenes depend on these registrations, so every map must keep its present keys, its order, its serializers and recorders, and its fresh instances on each access.

The class answers one question for the studio: which serializer or recorder handles a given component type in a given scene format. Today it answers format by format. The V8 getter spells out a dictionary of five types, the V7 getter one of four integer IDs, the frame recorder getter one of three types, and the V85 and V82 getters a single entry each. Each literal is fine on its own, but none of them says what a component supports as a whole.

XdeControlRobotMonitor shows the cost best. It appears in five maps: a V8 serializer, V7 ID 301, a V8 recorder for current frames, the same V8 recorder for V85, and a V7 recorder for V82. XdeControlRobotMonitorExporter appears in just one, and only a comment in the V8 getter tells the reader that its absence from V7 is known. XdeControlEfforts and XdeControlEffortsViewer have recorders but no serializer entry, and nothing in the literals remarks on that. The cause is that the data is organised by format, while the maintenance work is organised by component.

I want to turn the organisation round: one row per component type, holding whatever that type registers, with the getters selecting from the rows. A factory that is not set means the type has no entry in that map. The exporter row then carries a V8 serializer and nothing else, and the two efforts rows carry a recorder and nothing else, so the gaps can be read directly instead of being worked out by comparing literals.

The rows have to hold factories and not finished serializers. The header comment promises that every getter builds a new dictionary with new serializer instances on each access, and a static table of instances would quietly break that, because two reads of the same map would hand out the same object. With a factory per slot, the table itself can be static and read-only while each access still runs the constructors again. It also means that reading the V8 map creates no V7 objects.

V7 needs a slightly different slot. Its map is keyed by integer and its values are LegacyComponentSerializer objects that wrap a serializer together with a component type. I let that factory take the type as an argument and return the whole wrapper. The type is then written once per row and cannot disagree with the type used as the key elsewhere, which the current V7 literal leaves to careful typing. Returning the wrapper also spares me from assuming a common static type for the V7 serializers, since all I can rely on is that the constructor accepts each of them.

The ID needs one precaution. A row without V7 support leaves its integer at zero, so zero must never be taken as a registration. The V7 getter therefore filters on whether the legacy factory is set and ignores the number when it is not. Otherwise the exporter and both efforts rows would all claim key 0. If someone later gives two rows the same real ID, building the dictionary throws on the duplicate key, just as the collection initializer does now through Add.

Order deserves care too, because code that enumerates these dictionaries may see entries in insertion order. Listing the rows as model, monitor, exporter, display, complement, efforts and efforts viewer keeps every existing sequence: the V8 map takes the first five, V7 comes out as 300, 301, 302, 303, and the frame recorders come out as monitor, efforts, viewer. No single map needs an order that conflicts with another.

Two lookups make the equivalence concrete. Asking SerializersV7 for 302 gives, under the present literal, a LegacyComponentSerializer around SerializerV7.XdeControlRobotMonitorDisplaySerializer bound to typeof(XdeControlRobotMonitorDisplay); under the table the display row yields the same wrapper, with the type taken from the row. Asking FrameRecordersV82 for the monitor gives SerializerV7.XdeControlRobotMonitorRecorder both before and after, while FrameRecordersV85 gives the V8 recorder. That difference is the reason V85 and V82 get separate slots, and no fallback to the current recorder: with a fallback, the efforts recorders would leak into maps that today hold only the monitor.

I considered a lighter step, keeping the literals and adding a comment per component that lists its formats. That would be a sixth place to keep in step and nothing would enforce it. Small shared helpers for constructing entries would shorten the literals without bringing a component's facts together. Selecting with LINQ keeps the getters to one expression each and costs one import. The public surface stays as it is: the property names and types do not move, and the physics player and the studio scene tests, which create this serializer with no arguments, go on doing so.

A test should pin the exact key sequence of the five populated maps and the concrete type of each value, including the V8 and V7 recorders for the monitor in V85 and V82. It should check that the V7 map has no key 0 and that the exporter appears only among the V8 serializers. Reading one property twice and asserting that both the dictionaries and their values are different objects would guard the point most easily lost if someone later replaces a factory with an instance.

@@ -2,9 +2,11 @@
  * Registers this plugin's component serializers for each scene format. V8 serializers and frame
  * recorders are keyed by component type, and V7 legacy serializers by the integer IDs 300 to 303.
  * The V6, V5, V4, V81 and global recorder maps are empty. Every getter builds a new dictionary
- * with new serializer instances on each access.
+ * with new serializer instances on each access. The maps that are not empty all come from one
+ * table, which has a row for each component type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RalmeTor.Core;
 using RalmeTor.Studio.SerializerV8;
@@ -15,19 +17,51 @@
 {
   public class XdeControlSerializer : LegacyPluginSerializer
   {
+    // All that is registered for one component type. An unset factory means no entry in that map.
+    private sealed class Registration
+    {
+      public System.Type Type;
+      public System.Func<IComponentSerializer> Serializer, Recorder, RecorderV85, RecorderV82;
+      public int IdV7; // Only meaningful when LegacyV7 is set.
+      public System.Func<System.Type, LegacyComponentSerializer> LegacyV7;
+    }
+
+    // The row order is the order of the entries in every map.
+    private static readonly Registration[] registrations =
+    {
+      new Registration { Type = typeof(XdeControlModel), IdV7 = 300,
+        Serializer  = () => new SerializerV8.XdeControlModelSerializer(),
+        LegacyV7    = type => new LegacyComponentSerializer(new SerializerV7.XdeControlModelSerializer(), type) },
+      new Registration { Type = typeof(XdeControlRobotMonitor), IdV7 = 301,
+        Serializer  = () => new SerializerV8.XdeControlRobotMonitorSerializer(),
+        LegacyV7    = type => new LegacyComponentSerializer(new SerializerV7.XdeControlRobotMonitorSerializer(), type),
+        Recorder    = () => new SerializerV8.XdeControlRobotMonitorRecorder(),
+        RecorderV85 = () => new SerializerV8.XdeControlRobotMonitorRecorder(),
+        RecorderV82 = () => new SerializerV7.XdeControlRobotMonitorRecorder() },
+      new Registration { Type = typeof(XdeControlRobotMonitorExporter),
+        Serializer  = () => new SerializerV8.XdeControlRobotMonitorExporterSerializer() },
+      new Registration { Type = typeof(XdeControlRobotMonitorDisplay), IdV7 = 302,
+        Serializer  = () => new SerializerV8.XdeControlRobotMonitorDisplaySerializer(),
+        LegacyV7    = type => new LegacyComponentSerializer(new SerializerV7.XdeControlRobotMonitorDisplaySerializer(), type) },
+      new Registration { Type = typeof(XdeControlRobotMonitorComplement), IdV7 = 303,
+        Serializer  = () => new SerializerV8.XdeControlRobotMonitorComplementSerializer(),
+        LegacyV7    = type => new LegacyComponentSerializer(new SerializerV7.XdeControlRobotMonitorComplementSerializer(), type) },
+      new Registration { Type = typeof(XdeControlEfforts),       Recorder = () => new SerializerV8.XdeControlEffortsRecorder() },
+      new Registration { Type = typeof(XdeControlEffortsViewer), Recorder = () => new SerializerV8.XdeControlEffortsViewerRecorder() }
+    };
+
+    // Builds one map from the rows that have the selected factory, with new instances each time.
+    private static Dictionary<System.Type, IComponentSerializer> Collect(System.Func<Registration, System.Func<IComponentSerializer>> factory)
+    {
+      return registrations.Where(r => factory(r) != null).ToDictionary(r => r.Type, r => factory(r)());
+    }
+
     public override Dictionary<System.Type, IComponentSerializer> Serializers
     {
       get 
       { 
         // V8 covers five component types, including the exporter, which has no V7 entry.
-        return new Dictionary<System.Type, IComponentSerializer>()
-        {
-          { typeof(XdeControlModel),                new SerializerV8.XdeControlModelSerializer()                },
-          { typeof(XdeControlRobotMonitor),         new SerializerV8.XdeControlRobotMonitorSerializer()         },
-          { typeof(XdeControlRobotMonitorExporter), new SerializerV8.XdeControlRobotMonitorExporterSerializer() },
-          { typeof(XdeControlRobotMonitorDisplay),  new SerializerV8.XdeControlRobotMonitorDisplaySerializer()  },
-          { typeof(XdeControlRobotMonitorComplement), new SerializerV8.XdeControlRobotMonitorComplementSerializer() }
-        };
+        return Collect(r => r.Serializer);
       }
     }
  
@@ -46,12 +80,7 @@
       get 
       {
         // Per-frame recorders cover three types: the monitor, the efforts and the efforts viewer.
-        return new Dictionary<System.Type, IComponentSerializer>()
-        {
-          { typeof(XdeControlRobotMonitor), new SerializerV8.XdeControlRobotMonitorRecorder() },
-          { typeof(XdeControlEfforts),      new SerializerV8.XdeControlEffortsRecorder()      },
-          { typeof(XdeControlEffortsViewer), new SerializerV8.XdeControlEffortsViewerRecorder()}
-        };
+        return Collect(r => r.Recorder);
       }
     }
 
@@ -61,13 +90,7 @@
       { 
         // Each integer key is bound to one component type and its V7 serializer, for example 300
         // to XdeControlModel.
-        return new Dictionary<int, LegacyComponentSerializer>()
-        {
-          { 300, new LegacyComponentSerializer(new SerializerV7.XdeControlModelSerializer(),               typeof(XdeControlModel))               },
-          { 301, new LegacyComponentSerializer(new SerializerV7.XdeControlRobotMonitorSerializer(),        typeof(XdeControlRobotMonitor))        },
-          { 302, new LegacyComponentSerializer(new SerializerV7.XdeControlRobotMonitorDisplaySerializer(), typeof(XdeControlRobotMonitorDisplay)) },
-          { 303, new LegacyComponentSerializer(new SerializerV7.XdeControlRobotMonitorComplementSerializer(), typeof(XdeControlRobotMonitorComplement)) },
-        };
+        return registrations.Where(r => r.LegacyV7 != null).ToDictionary(r => r.IdV7, r => r.LegacyV7(r.Type));
       } 
     }
 
@@ -78,13 +101,13 @@
     public override Dictionary<System.Type, IComponentSerializer> FrameRecordersV85
     {
       // The V85 frame recorder map covers only the monitor, using the V8 recorder.
-      get { return new Dictionary<System.Type, IComponentSerializer>() { { typeof(XdeControlRobotMonitor), new SerializerV8.XdeControlRobotMonitorRecorder() } } ; }
+      get { return Collect(r => r.RecorderV85); }
     }
 
     public override Dictionary<System.Type, IComponentSerializer> FrameRecordersV82 
     {
       // The V82 frame recorder map uses the V7 monitor recorder instead of the V8 one.
-      get { return new Dictionary<System.Type, IComponentSerializer>() { { typeof(XdeControlRobotMonitor), new SerializerV7.XdeControlRobotMonitorRecorder() } }; }
+      get { return Collect(r => r.RecorderV82); }
     }
 
     public override Dictionary<System.Type, IComponentSerializer> FrameRecordersV81
